The attribute conversion test only checks the 'l', 'U' and 'd' rows and never looks at 'r', 'u' or the other upper-case letters. A wrong mapping for those would still pass. The 90-degree input port's directions after a modifier are also unchecked. Both gaps should be pinned down.

AttributesConvertForEveryModifier builds one character per modifier from 0 to 7 with Conv. It compares only three rows: "lrldurud" for 'l', "UUDLRDLR" for 'U' and "ddurlurl" for 'd'. Its two PortDirection checks both use 'L'. So ConvAttrib is never tested for 'r', 'u', 'L', 'R' or 'D'. If a branch sent 'r' to 'd' under modifier 3, or 'u' to itself under modifier 2, nothing would fail. The test name promises every modifier, but in practice five of the eight attributes go unchecked.

The expected strings can be read off the rows the file already trusts, so no new assumption is needed. Under modifier 3, 'l' goes to 'd', 'd' goes to 'r' and 'U' goes to 'L'. That rotation is left to down to right to up, so 'r' goes to 'u'. This agrees with the first test, where the 'R' port gives 'U' for Attrib(3, false) and 'd' for the other rotation. Working through every modifier this way gives "rlrudldu" for 'r' and "uudlrdlr" for 'u'. The upper-case rows are the lower-case rows in capitals, because the 'U' row keeps its case. I also add PortDirection checks on 'U': modifier 3 turns it into 'L', which is H, and modifier 1 leaves it vertical, which is V.

In PortGeometryFollowsTheModifier, the input port set to 90 degrees has its direction checked only for Attribute 'd' and angle -90. I want its modifier behaviour checked too. PortDirection(0) should be V. Modifier 3 turns 'd' into 'r', so PortDirection(3) should be H and Attrib(3) should be 'r', lower-case as Attrib(3) returns for the output port. GetDirection(0) should be (0, -1), the opposite of the (0, 1) the file already expects for 'u'.

These are added cases only. No existing assertion is loosened, and the comment over the conversion rows now says that every attribute is covered.

@@ -52,6 +52,11 @@
         input.SetDirection(90);
         Assert.Equal('d', input.Attribute);
         Assert.Equal(-90, input.GetAngle());
+        // The rotation turns the down-facing input to the right, so it becomes horizontal.
+        Assert.Equal(PfsDef.V, input.PortDirection(0));
+        Assert.Equal(PfsDef.H, input.PortDirection(3));
+        Assert.Equal('r', input.Attrib(3));
+        Assert.Equal(new Point(0, -1), input.GetDirection(0));
         input.Range(-0.4f, -0.2f, -0.4f, 0.2f);
         float x1, y1, x2, y2;
         Assert.True(input.GetRange(out x1, out y1, out x2, out y2));
@@ -71,10 +76,18 @@
     [Fact]
     public void AttributesConvertForEveryModifier()
     {
-        // modifiers: 1 mirror x, 2 mirror y, 3 and 4 the rotations, 5 to 7 their combinations
+        // modifiers: 1 mirror x, 2 mirror y, 3 and 4 the rotations, 5 to 7 their combinations;
+        // every attribute is checked in both cases
         Assert.Equal("lrldurud", Conv('l'));
         Assert.Equal("UUDLRDLR", Conv('U'));
         Assert.Equal("ddurlurl", Conv('d'));
+        Assert.Equal("rlrudldu", Conv('r'));
+        Assert.Equal("uudlrdlr", Conv('u'));
+        Assert.Equal("LRLDURUD", Conv('L'));
+        Assert.Equal("RLRUDLDU", Conv('R'));
+        Assert.Equal("DDURLURL", Conv('D'));
+        Assert.Equal(PfsDef.H, IOPort.PortDirection(3, 'U'));
+        Assert.Equal(PfsDef.V, IOPort.PortDirection(1, 'U'));
         // A character that is not a port attribute passes through unchanged.
         Assert.Equal('x', IOPort.ConvAttrib(3, 'x'));
         Assert.Equal(PfsDef.V, IOPort.PortDirection(4, 'L'));
